An application with very deep object graphs can't choose its own Autofac resolve depth: the helper always applies one fixed number. The same call also overwrites whatever limit is in force, so it can lower a higher one. Let callers ask for a depth that suits them, and never let any call reduce the current limit. The existing parameterless call must keep working and keep its usual depth.

IncreaseAutofacMaxResolveDepth takes no argument and always writes the constant ResolveDepthLimit, 100, into Autofac's static field. An application whose legitimate graphs go deeper than that has no way to say so short of changing the constant for everyone. The write is also unconditional. The method is called an increase, yet if the field already holds something larger than 100, the call brings it down. Today that matters little, but it starts to matter as soon as different depths can be requested in one process.

I want an overload that takes the depth, with the parameterless method delegating to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The portal calls the parameterless form in Global.asax.cs and stores the int it returns, so that call has to compile and behave as it does now. The constant becomes the default rather than the only value, so I rename it DefaultResolveDepthLimit. That also avoids a parameter and a constant whose names differ only in the case of the first letter, where picking the wrong one would compile silently.

The field is static and governs every container in the process, so the last caller should not win. I read the current value first and write only when the requested depth is greater. Suppose the field holds 50. The parameterless call gives 100 under both the present and the new code. If the field holds 250, the present code writes and returns 100, while the new code leaves 250 alone and returns 250. Asking for 250 while the field holds 100 writes and returns 250, and asking for 60 at that point returns 250.

That rule also settles zero and negative requests: against an ordinary positive limit they are never greater, so they do nothing and need no separate rejection. Returning the field's value rather than the argument stays important, because it is how a caller learns that a lower request had no effect. The read, comparison and write are not atomic, so two simultaneous calls could still race. This is probably start-up code, and I don't think a lock is justified. The comments need to say that the result may be higher than what was asked for.

Tests should pin down the parameterless call from a lower starting value, an explicit depth above the default, a lower request after a higher one, and the parameterless call after an explicit 250, which must return 250. Since the field is shared across the process, each test has to put the starting value in place itself and restore it afterwards, and such tests should not run in parallel with others that resolve through Autofac.

@@ -16,17 +16,28 @@
         // pass to the constructor, so if you conditionally check different objects against ResolveUtil.DeterminingParameters 
         // rather than ResolveUtil.ConstructingObject you need to be aware of how deep an object graph could be.
 
-        private const int ResolveDepthLimit = 100;
-        private const string TypeName       = "CircularDependencyDetector";
-        private const string FieldName      = "MaxResolveDepth";
+        private const int DefaultResolveDepthLimit = 100;
+        private const string TypeName              = "CircularDependencyDetector";
+        private const string FieldName             = "MaxResolveDepth";
 
         /// <summary>
         /// We have lots of circular dependencies, so we're just using the Autofac limit detection as a back up to indicate on us getting
-        /// way too deep.  This function increases that depth to the integer value specified in ResolveDepthLimit, and returns the number
-        /// you're left with after the change.  It is really not the best solution for what we want to do, but right now protects against us
-        /// changing things really badly.  You should not usually need to use this.
+        /// way too deep.  This function increases that depth to the integer value specified in DefaultResolveDepthLimit, unless it is
+        /// already higher, and returns the number you're left with.  It is really not the best solution for what we want to do, but right
+        /// now protects against us changing things really badly.  You should not usually need to use this.
         /// </summary>
         public static int IncreaseAutofacMaxResolveDepth()
+        {
+            return IncreaseAutofacMaxResolveDepth(DefaultResolveDepthLimit);
+        }
+
+        /// <summary>
+        /// Increases the depth to the given value, for applications whose object graphs need a limit other than the default.  A limit
+        /// that is already higher is left alone.
+        /// </summary>
+        /// <param name="resolveDepthLimit">The lowest limit the caller can work with.</param>
+        /// <returns>The limit now in effect, which may be higher than the one asked for.</returns>
+        public static int IncreaseAutofacMaxResolveDepth(int resolveDepthLimit)
         {
             // SingleOrDefault throws if the Autofac assembly defines more than one type with this
             // name.
@@ -44,10 +55,15 @@
                 throw new InvalidOperationException("Couldn't find Autofac's CircularDependencyDetector.MaxResolveDepth field");
             }
 
-            // Writes the value to the static field, which changes the limit for every container in
-            // the process. The value is read back and returned so the caller can confirm what took
-            // effect.
-            maxResolveDepthFieldInfo.SetValue(null, ResolveDepthLimit);
+            // The static field holds the limit for every container in the process, so it is only
+            // ever raised: a lower request must not undo a higher one made elsewhere.
+            var currentLimit = (int)maxResolveDepthFieldInfo.GetValue(null);
+            if (resolveDepthLimit > currentLimit)
+            {
+                maxResolveDepthFieldInfo.SetValue(null, resolveDepthLimit);
+            }
+
+            // The value is read back and returned so the caller can confirm what is in effect.
             return (int)maxResolveDepthFieldInfo.GetValue(null);
         }
     }
